When a lodging has a guest count with no price tier of its own, every hourly or daily entry is charged at whatever tier comes last in the selected period. With tiers for 1, 2, 4 and 6 guests, three guests pay the six-guest price, and an unsorted tier list gives an arbitrary one.

Such stays should pay the smallest tier that holds all the guests, or the largest tier when none is big enough, whatever the list order. This must hold for new entries and when the selected period changes. Exact matches, zero guests and missing prices keep today's results.

The panel prices each entry from the selected price period, and the rule has three branches. With zero or fewer guests it takes the first tier. If some tier has exactly QuantidadeHospedes guests, it takes that tier. Otherwise it takes LastOrDefault, the last tier in list order. The third branch is the weak one, because it covers two quite different situations: more guests than any tier allows, and a count that merely falls between two tiers.

For the first situation the last tier is a sensible ceiling, provided the list happens to be in ascending order. For the second it is hard to justify. A room group that defines prices for some guest counts and skips others ends up charging the last tier in the list for the skipped ones, and nothing in the entry shows that this happened. The guest sees a price meant for a fuller room.

A concrete case makes it plain. Take tiers of 1 guest at 100, 2 at 150, 4 at 220 and 6 at 300, with three guests. QuantidadeHospedes is above zero, the Contains check finds no 3, so LastOrDefault returns the six-guest tier and each entry gets 300. The four-guest tier already has room for three people, so 220 is the price I expect. With the rule I have in mind, the first tier in ascending order whose count is at least 3 is the four-guest one, and each entry gets 220.

List order is the other half of the problem. If the same kind of period holds its tiers as 4, 1, 2 and five guests stay, the present code picks the two-guest tier simply because it sits at the end. Nothing in the pricing code sorts the tiers, and I do not want to assume that whoever fills the period does. Ordering by QuantidadeHospede before choosing removes that dependency, and five guests then get the four-guest price, the largest on offer.

I consider keeping the exact-match branch and only replacing the fallback. It turns out to be unnecessary: in ascending order, a tier that matches the count exactly is also the smallest tier that can hold it. OrderBy on a sequence is a stable sort, so if two tiers carry the same guest count, the earlier one in the list still wins, just as FirstOrDefault with Equals picks it today. One lookup therefore covers both the exact match and the gap.

The fallback for too many guests becomes the last element of the sorted tiers. With the example tiers and eight guests, the present code gives 300 because the six-guest tier is last in the list; the new rule also gives 300, because six is the largest count. When tiers tie for the largest count, the stable sort leaves the later one at the end, which agrees with what an ascending list yields now.

Zero or fewer guests is a separate matter. That looks like the state before a guest count is filled in, and the present code uses the first tier in list order for it. I keep that branch on the unsorted list, so a panel with no guests yet shows the same price as before. Sorting there would quietly change a provisional price for a reason the request does not mention.

The chain of null-conditional operators also has to keep its meaning. A missing selected period, a missing tier collection, an empty collection or a missing price all produce zero today. An early return handles the null period or collection, FirstOrDefault and LastOrDefault return null on an empty one, and the final coalescing gives decimal.Zero. A period with nothing configured still yields zero-priced entries and no exception.

The same expression is written out three times: in the hourly fill, in the daily fill and in the handler that reprices when the selected period changes. Altering only the first two would be worse than leaving things alone, since an entry could start at 220 and jump to 300 after the user switches to another period with identical tiers. I put the rule in one private method, ObterValorFaixaHospedes, and have all three places call it.

That method takes the period as a parameter and does not read PeriodoPrecos itself. The handler works from the period delivered with the event, and I should not assume PeriodoPrecos already reflects the new selection when the event fires. The two fill methods pass PeriodoPrecos?.ItemSelecionado, so each place keeps the source of data it uses now. The guest count comes from the same QuantidadeHospedes property in every case.

I could compute the price once before each loop, as all entries share it. I leave the call inside the loop so the guest count and the selection are still read at the moment each entry is built, as they are today. A tier list is probably a handful of items, so sorting it per entry costs little even for a long hourly stay.

Another option is to interpolate between neighbouring tiers, giving three guests something between 150 and 220. That would invent prices nobody configured, and the receipt could show an amount that appears in no table. Choosing an existing tier keeps every charge traceable to a configured value. Falling back to the smaller neighbour is no better, because it would let three people stay on a price set for two.

Saved stays deserve a thought. Stored prices survive regeneration by replacing the generated entry for the same slot, so a stay saved at 300 is not recalculated merely by rebuilding its list. Choosing a different period overwrites Valor on every existing entry, as it does now, and from then on those entries follow the new rule. That seems right to me: picking a period is an explicit request for new prices. The comments that describe the last-tier rule have to change along with it.

Tests should pin the gap first: tiers 1, 2, 4 and 6 with three guests expect 220 from the hourly fill, from the daily fill and after a period change. One guest against tiers for 2 and 4 should get the two-guest price, where today it gets the four-guest one. Tiers listed as 4, 1, 2 with five guests should give the four-guest price. Alongside those, an exact match, eight guests on the ascending list, zero guests on an unsorted list and a null period should confirm that the remaining results stay put.

@@ -1,7 +1,8 @@
 /*
  * Builds and reprices the list of hourly or daily price entries on a lodging record panel, and
  * finds the room group's price periods that overlap the stay. Each entry's price comes from the
- * currently selected price period, chosen by guest count. The code reads the stay dates,
+ * currently selected price period, chosen by guest count: with at least one guest, the smallest
+ * tier that holds them all is used, or the largest tier when none does. The code reads the stay dates,
  * QuantidadeHospedes and PeriodoPrecos, and writes DiariasViewModel. When the selected period
  * changes, the entries already in the list are repriced in place. It also opens the lock control
  * side panel and resets fields and event subscriptions on unload.
@@ -51,24 +52,12 @@
             {
                 var dataHora = DataInicialHospedagem.AddHours(i);
 
-                // Price rule: with zero or fewer guests, the first tier's price is used; if some
-                // tier's guest count equals QuantidadeHospedes, that tier's price is used;
-                // otherwise the last tier's price is used. A null anywhere in the chain gives
-                // zero. Example: tiers for 1, 2 and 3 guests with 5 guests picks the 3-guest tier,
-                // because it is last in list order.
+                // The price rule is in ObterValorFaixaHospedes, shared with the daily entries and
+                // with the repricing of existing ones.
                 var dataPeriodoPreco = new PeriodoPrecoHospedagemDto
                 {
                     Data = dataHora,
-                    Valor = QuantidadeHospedes <= 0
-                        ? PeriodoPrecos?.ItemSelecionado?.PrecoPorQuantidadeHospede?.FirstOrDefault()
-                            ?.PrecoPeriodo ?? decimal.Zero
-                        : PeriodoPrecos?.ItemSelecionado?.PrecoPorQuantidadeHospede?.Select(x => x.QuantidadeHospede)
-                              .Contains(QuantidadeHospedes) == true
-                            ? PeriodoPrecos?.ItemSelecionado?.PrecoPorQuantidadeHospede?.FirstOrDefault(x =>
-                                  x.QuantidadeHospede.Equals(QuantidadeHospedes))?.PrecoPeriodo ?? decimal.Zero
-                            : PeriodoPrecos?.ItemSelecionado?.PrecoPorQuantidadeHospede?.LastOrDefault()
-                                      ?.PrecoPeriodo ??
-                              decimal.Zero
+                    Valor = ObterValorFaixaHospedes(PeriodoPrecos?.ItemSelecionado)
                 };
 
                 DiariasViewModel.Adicionar(ObterDiariasViewModel(dataPeriodoPreco));
@@ -93,19 +82,42 @@
                 var dataPeriodoPreco = new PeriodoPrecoHospedagemDto
                 {
                     Data = dataDia,
-                    Valor = QuantidadeHospedes <= 0
-                        ? PeriodoPrecos?.ItemSelecionado?.PrecoPorQuantidadeHospede?.FirstOrDefault()
-                            ?.PrecoPeriodo ?? decimal.Zero
-                        : PeriodoPrecos?.ItemSelecionado?.PrecoPorQuantidadeHospede?.Select(x => x.QuantidadeHospede)
-                              .Contains(QuantidadeHospedes) == true
-                            ? PeriodoPrecos?.ItemSelecionado?.PrecoPorQuantidadeHospede?.FirstOrDefault(x =>
-                                  x.QuantidadeHospede.Equals(QuantidadeHospedes))?.PrecoPeriodo ?? decimal.Zero
-                            : PeriodoPrecos?.ItemSelecionado?.PrecoPorQuantidadeHospede?.LastOrDefault()?.PrecoPeriodo ??
-                              decimal.Zero
+                    Valor = ObterValorFaixaHospedes(PeriodoPrecos?.ItemSelecionado)
                 };
 
                 DiariasViewModel.Adicionar(ObterDiariasViewModel(dataPeriodoPreco));
             }
+        }
+
+        /// <summary>
+        /// Price of one entry in the given period for the current QuantidadeHospedes. With zero or
+        /// fewer guests, the first tier in list order is used. Otherwise the smallest tier that
+        /// holds all the guests is used, or the largest tier when none does. A missing period, tier
+        /// or price gives zero. Example: with tiers for 1, 2, 4 and 6 guests, 3 guests pay the
+        /// 4-guest tier and 8 guests pay the 6-guest tier.
+        /// </summary>
+        private decimal ObterValorFaixaHospedes(PeriodoPrecoQuartoDto periodoPreco)
+        {
+            var faixas = periodoPreco?.PrecoPorQuantidadeHospede;
+
+            if (faixas == null)
+            {
+                return decimal.Zero;
+            }
+
+            if (QuantidadeHospedes <= 0)
+            {
+                return faixas.FirstOrDefault()?.PrecoPeriodo ?? decimal.Zero;
+            }
+
+            // The tiers may come in any order. Once sorted, an exact match is also the first tier
+            // that holds the guests, so it needs no separate check.
+            var faixasOrdenadas = faixas.OrderBy(x => x.QuantidadeHospede).ToList();
+
+            var faixa = faixasOrdenadas.FirstOrDefault(x => x.QuantidadeHospede >= QuantidadeHospedes) ??
+                        faixasOrdenadas.LastOrDefault();
+
+            return faixa?.PrecoPeriodo ?? decimal.Zero;
         }
 
         /// <summary>
@@ -149,8 +161,9 @@
 
         /// <summary>
         /// Runs when the selected price period changes. It overwrites Valor on every existing entry
-        /// with the same guest-count rule, using the newly selected period passed in the event
-        /// rather than PeriodoPrecos.
+        /// with the same guest-count rule as new entries, using the newly selected period passed in
+        /// the event rather than PeriodoPrecos. The tier is chosen again, since the new period may
+        /// have tiers for other guest counts.
         /// </summary>
         private void PeriodoPrecosOnAlterouItemSelecionadoEvent(object sender,
             PeriodoPrecoQuartoDto periodoPrecoQuartoDto)
@@ -160,14 +173,7 @@
             {
                 var periodo = diaria.PeriodoPreco;
 
-                periodo.Valor = QuantidadeHospedes <= 0
-                    ? periodoPrecoQuartoDto?.PrecoPorQuantidadeHospede?.FirstOrDefault()?.PrecoPeriodo ??
-                      decimal.Zero
-                    : periodoPrecoQuartoDto?.PrecoPorQuantidadeHospede?.Select(x =>
-                          x.QuantidadeHospede).Contains(QuantidadeHospedes) == true
-                        ? periodoPrecoQuartoDto?.PrecoPorQuantidadeHospede?.FirstOrDefault(x =>
-                              x.QuantidadeHospede.Equals(QuantidadeHospedes))?.PrecoPeriodo ?? decimal.Zero
-                        : periodoPrecoQuartoDto?.PrecoPorQuantidadeHospede?.LastOrDefault()?.PrecoPeriodo ?? 0;
+                periodo.Valor = ObterValorFaixaHospedes(periodoPrecoQuartoDto);
 
                 diarias.Adicionar(diaria);
             }
